Approving, rejecting or deleting a request leaves no diagnostic record. If the request can no longer be found, the action ends silently, and a failed save does not say which request or which employee was involved. After a successful deletion there is nothing left to show who removed what. Write diagnostic output for these three outcomes: request not found, save failed, and decision or deletion saved. Each entry should identify the request, and for saves also the acting employee. The reason text must not be written. Apart from that output, behaviour stays as it is, and save exceptions must still reach the caller.

Both EntscheideAntrag and LöscheAntrag take the ID of the request they are given, open a context for changes and look the request up again with Find. If that yields null, both simply return. For the user this is a click without any effect, and for whoever supports the program there is no hint that it happened at all. It can plausibly occur when the grid still holds a request that somebody else has removed in the meantime.

The second gap is the save. SpeichereTSZDB is called bare in both methods, so an exception leaves with whatever text the database layer gives it, and nothing ties it to a request. That matters more than usual here, because the grid component calls these methods from async void handlers such as BewilligeAntrag and LöscheAntrag, which only await the call without adding the missing context, and no caller can await the handlers themselves. The model is the last place that knows the request ID, the kind of action and the employee together.

The third gap is success. A decision at least changes the request, but a deletion takes the request away, so afterwards the program itself may have nothing left to answer who deleted it and whose it was. One informational entry after each successful save closes that. I write it before Geändert is raised, so that a problem in a listener's reload cannot be mistaken for a failed save: if the entry is there, SpeichereTSZDB returned normally.

For the output I use Trace from System.Diagnostics. An injected logger would be the other obvious route, but the model probably gets constructed by hand in the page model, and a further constructor argument would push this change into other files. Trace needs only one import and lets the host decide where entries go through its listeners. Which listeners the application registers still has to be checked; without a suitable one, the entries may reach only an attached debugger.

Around the save I catch, trace and rethrow with a plain throw, so the same exception continues with its stack trace and Geändert is still not raised after a failure. I limit the try block to the save call. The calls into BcAntrag stay outside it, so an exception thrown there remains without an entry of its own; wrapping the whole branch would cover that too, at the price of a much larger block around code that mostly prepares the entity. The error text includes the complete exception, since database errors often carry the useful part in an inner exception.

Take a request with ID 4711 that no longer exists when somebody approves it. Today Find gives null and the method returns with no output. Afterwards it still returns before the dialog opens, but a warning reads "Bewilligen nicht möglich: Antrag '4711' wurde nicht gefunden." If the request exists, belongs to employee 30 and is deleted by employee 12, today nothing is recorded; afterwards the entry reads "Löschen von Antrag '4711' (Mitarbeiter '30') durch Mitarbeiter '12' gespeichert."

A few details need care. The argument may be null, in which case the ID is null as well; the quotes in the messages make that appear as an empty pair instead of a confusing gap. In the deletion I read MitarbeiterID before LöscheAntrag runs, because the values of an entity are less dependable once it has been removed. The decision entry prints the status after the save, which shows what the decision actually led to. Begründung is left out on purpose, since it is free text about an employee. A cancelled dialog gets no entry either, as it is a normal choice that alters nothing. The comment saying that nothing happens for a missing request would become false, so it has to be reworded.

A test can register a listener and pin down three things for each method: a missing request gives exactly one warning and no Geändert, a successful save gives one informational entry before Geändert, and a throwing save gives one error entry while the same exception still arrives at the caller. It should also check that the reason text does not occur in the informational entry.

@@ -10,6 +10,7 @@
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
 using Cytanex.TimeSafeZeiterfassung.Logik.DomainLayer;
 using MudBlazor;
+using System.Diagnostics;
 using TSZ.UI.Blazor8.Logik;
 using static Cytanex.TimeSafeZeiterfassung.Common.Daten.TAntrag;
 
@@ -141,9 +142,14 @@
       var lAntragID = pAntrag?.ID;
       using var lDB = TSZDBFunktionen.NeueDBZumÄndern();
       // The request is reloaded in this context so that the changes made here are saved by
-      // SpeichereTSZDB; if it is not found, nothing happens.
+      // SpeichereTSZDB; if it is not found, only a warning is traced.
       var lAntrag = lDB.tAntrag.Find(lAntragID);
-      if (lAntrag == null) return;
+      var lEntscheid = pBewilligen ? "Bewilligen" : "Ablehnen"; // Nur für die Diagnose
+      if (lAntrag == null)
+      {
+        Trace.TraceWarning($"{lEntscheid} nicht möglich: Antrag '{lAntragID}' wurde nicht gefunden.");
+        return;
+      }
 
       var lAntwort = await AntragEntscheidDialog.ÖffneDialog(pDialogService, pBewilligen);
       // A cancelled dialog returns before anything is changed or saved.
@@ -163,7 +169,18 @@
         BcAntrag.AntragAblehnen(lAntrag, lAnmelder);
       }
 
-      TSZDBFunktionen.SpeichereTSZDB(lDB, mKontext.GD);
+      try
+      {
+        TSZDBFunktionen.SpeichereTSZDB(lDB, mKontext.GD);
+      }
+      catch (Exception lFehler)
+      {
+        // The caller still gets the exception; the trace adds which request was affected.
+        Trace.TraceError($"{lEntscheid} von Antrag '{lAntragID}' durch Mitarbeiter '{lAnmelder}' konnte nicht gespeichert werden: {lFehler}");
+        throw;
+      }
+
+      Trace.TraceInformation($"{lEntscheid} von Antrag '{lAntragID}' durch Mitarbeiter '{lAnmelder}' gespeichert, Status '{lAntrag.Status}'.");
       // Raised only after saving, so listeners reload the saved state.
       Geändert?.Invoke();
     }
@@ -184,7 +201,11 @@
       var lAntragID = pAntrag?.ID;
       using var lDB = TSZDBFunktionen.NeueDBZumÄndern();
       var lAntrag = lDB.tAntrag.Find(lAntragID);
-      if (lAntrag == null) return;
+      if (lAntrag == null)
+      {
+        Trace.TraceWarning($"Löschen nicht möglich: Antrag '{lAntragID}' wurde nicht gefunden.");
+        return;
+      }
 
       var lZeigeBestätigungDialog = await Dialoge.ZeigeBestätigungDialog(pDialogService, this.mTSZStrings["AntragLöschenFrage"],
                                                                          this.mTSZStrings["Abbrechen"],
@@ -199,8 +220,22 @@
         BcStellvertretungen.Lösche(lDB, lStellvertretung);
       }
 
+      // Read before the deletion, for the trace entries below.
+      var lAnmelder = this.mKontext.GD.AngemeldeterMitarbeiter.Id;
+      var lMitarbeiterID = lAntrag.MitarbeiterID;
+
       BcAntrag.LöscheAntrag(lDB, lAntrag);
-      TSZDBFunktionen.SpeichereTSZDB(lDB, mKontext.GD);
+      try
+      {
+        TSZDBFunktionen.SpeichereTSZDB(lDB, mKontext.GD);
+      }
+      catch (Exception lFehler)
+      {
+        Trace.TraceError($"Löschen von Antrag '{lAntragID}' (Mitarbeiter '{lMitarbeiterID}') durch Mitarbeiter '{lAnmelder}' konnte nicht gespeichert werden: {lFehler}");
+        throw;
+      }
+
+      Trace.TraceInformation($"Löschen von Antrag '{lAntragID}' (Mitarbeiter '{lMitarbeiterID}') durch Mitarbeiter '{lAnmelder}' gespeichert.");
       Geändert?.Invoke();
     }
 
